This tutorial step keeps a static table of AI units and a static id counter, but nothing reads or writes them safely. Every lookup has to cast the raw value, a wrong type throws, a unit destroyed by Unity still looks present, and both the table and the counter survive between tutorial runs. Tutorial steps need a simple way to store, find and forget units by token, and to hand out ids. A tutorial step should also be able to start from a clean table with ids counting from the start value again. Existing steps should behave exactly as today.

The class holds inspector lists of AI actions, and its lookups are meant to go by string token: `aiToken` on the option, gun and control structs, and the plain token lists for destroying and disabling. For that it carries `protected static Hashtable units` and `protected static int idCounter = 900`. Both are shared across instances. Their comments already point out the awkward parts: the table is non-generic, so reads need casts, and the counter is just an int shared by everyone. `StartAction` only calls `Core.Debug.LogError("REMOVED")`, so nothing in the class uses either member yet.

That makes the shared state easy to misuse. A caller that reads `units[token]` gets an `object`. A direct cast to the wrong type throws `InvalidCastException`, and a missing token gives null with no hint of which case happened. Unity adds another problem. If a stored GameObject has been destroyed, the reference stays in the Hashtable. Because the Hashtable stores plain `object`, a null check on the raw value does not catch it. Only Unity's overloaded equality on `UnityEngine.Object` reports it as dead. On top of that, static fields outlive scenes, so a second tutorial run starts with the previous run's tokens and a counter that keeps climbing past where it started.

I want a small set of static helpers that own all access to the table and the counter. `NextUnitId` returns the current counter and then increments it. `RegisterUnit(token, unit)` stores a unit under a token, replacing any earlier entry. `TryGetUnit<T>(token, out unit)` returns a typed value or false. `HasUnit` and `UnregisterUnit` cover presence and removal. `ResetUnits` clears the table and sets the counter back to its start value. I am not changing the members' `protected` visibility, since subclasses may rely on them, and I am not changing their static nature. The helpers sit beside them.

To make the reset point and the initial value agree, the literal 900 moves into a `protected const int FirstUnitId = 900` and the counter is initialised from it. The starting value stays exactly 900, so any code that reads `idCounter` before a reset sees the same number as today.

The option is an inspector bool, `resetUnitsOnStart`, which defaults to false. When it is set, `StartAction` calls `ResetUnits()` before the existing log call. When it is false, the method does exactly what it does now: it logs the same "REMOVED" text through `Core.Debug.LogError` and nothing else. I considered always resetting at start, but any step that runs mid-tutorial would then wipe units that earlier steps registered. So the reset has to be opt-in, and typically only the first step of a tutorial sets it.

I also considered replacing the Hashtable with a typed `Dictionary<string, object>`. That would change the type of a protected field that subclasses may probably use directly, so I keep the Hashtable and wrap it. `TryGetUnit` does the type test with `is T` and only casts after that test passes, so a mismatch returns false instead of throwing. It first checks `ContainsKey` and rejects empty tokens. Hashtable throws on a null key, so a null `aiToken` from an unfilled inspector field must not reach the indexer or `Remove`.

Destroyed Unity objects are the subtle case. I take `value as UnityEngine.Object`. If `value is UnityEngine.Object` is true but the cast result compares equal to null under Unity's operator, the object has been destroyed. The helper then removes the stale entry and returns false. The `is` check matters because a non-Unity value also gives a null `as` result, and that must not be treated as destroyed. I write `UnityEngine.Object` in full. The file imports `System.Collections`, not `System`, so plain `Object` would resolve anyway, but the explicit name removes any doubt.

`RegisterUnit` refuses an empty token or a null unit and returns false, so the caller can tell the entry was not stored. Registering the same token twice overwrites the first entry. That matches how the lists address units, since one token always means one unit. `UnregisterUnit` returns whether the token was present before removal. `Hashtable.Remove` itself is silent about missing keys, so I check `ContainsKey` first.

Here is an example. Under the present lines, a step stores a GameObject with `units["bot1"] = go` and later reads `(Transform)units["bot1"]`, which throws. With the helpers, `RegisterUnit("bot1", go)` returns true and `TryGetUnit<GameObject>("bot1", out g)` returns true with `g == go`. `TryGetUnit<Transform>("bot1", out t)` returns false and leaves `t` null. If `go` is later destroyed, `TryGetUnit<GameObject>("bot1", out g)` returns false and "bot1" is gone from the table, so `HasUnit("bot1")` is false afterwards.

For the counter, three calls to `NextUnitId` on a fresh domain return 900, 901 and 902 and leave the counter at 903. Today a second tutorial run would carry on from wherever the first run stopped. With a step whose `resetUnitsOnStart` is true, `StartAction` puts the counter back to 900 and empties the table before logging. The next `NextUnitId` returns 900 again.

Besides the new members, the header comment and the two field comments have to change. The header says starting the step only logs an error, which stops being true when the flag is set. The table comment should send readers to the typed accessor instead of just noting the need for casts. The counter comment should mention `FirstUnitId` and the reset.

Tests should pin down several things. Registering and reading back with the right type returns the same reference. Reading with the wrong type returns false without throwing. Empty and null tokens are rejected by every helper. A destroyed Unity object reads as missing and gets pruned. Ids are handed out consecutively from 900, and `ResetUnits` restores both the empty table and 900. `StartAction` with the flag off leaves registered units and the counter untouched, and with the flag on it clears them. Because the state is static, each test should call `ResetUnits` in setup so tests cannot leak into one another.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step holding inspector lists of AI player actions: tokens to destroy or disable, units
- * to create, guns to add, options to set and control commands. Starting it only logs an error
- * through Core.Debug.
+ * to create, guns to add, options to set and control commands. Starting it can first clear the
+ * shared unit registry, then logs an error through Core.Debug. Static helpers hand out unit ids
+ * and register, look up and remove units by token.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,14 +91,18 @@
     }
 
 	/// <summary>
-	/// Static, so it is shared across all instances. It is a non-generic Hashtable, so values read
-	/// from it need casts.
+	/// Static, so it is shared across all instances. It is a non-generic Hashtable; read it through
+	/// TryGetUnit to get typed values without casting by hand.
 	/// </summary>
 	protected static Hashtable units = new Hashtable();
 	/// <summary>
-	/// Static counter starting at 900 and shared by every instance.
+	/// First id handed out by NextUnitId, and the value ResetUnits restores.
 	/// </summary>
-	protected static int idCounter = 900;
+	protected const int FirstUnitId = 900;
+	/// <summary>
+	/// Static counter starting at FirstUnitId and shared by every instance.
+	/// </summary>
+	protected static int idCounter = FirstUnitId;
 
     public List<string> destroyAITokens = new List<string>();
     public List<string> disableAITokens = new List<string>();
@@ -106,8 +111,86 @@
     public List<SetOptionAction> options = new List<SetOptionAction>();
     public List<ControllAction> controlls = new List<ControllAction>();
 
+    /// <summary>
+    /// When set, starting this step empties the shared unit registry and restarts unit ids.
+    /// </summary>
+    public bool resetUnitsOnStart;
+
     public override void StartAction()
     {
+		if (resetUnitsOnStart)
+			ResetUnits();
 		Core.Debug.LogError("REMOVED");
     }
+
+    /// <summary>
+    /// Hands out the next unit id from the shared counter.
+    /// </summary>
+    public static int NextUnitId()
+    {
+        return idCounter++;
+    }
+
+    /// <summary>
+    /// Stores a unit under its token, replacing any unit already stored under it.
+    /// Returns false for an empty token or a null unit.
+    /// </summary>
+    public static bool RegisterUnit(string token, object unit)
+    {
+        if (string.IsNullOrEmpty(token) || unit == null)
+            return false;
+        units[token] = unit;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the unit stored under a token. Returns false when the token is empty or unknown,
+    /// when the unit is not a T, or when it is a destroyed Unity object (its entry is then removed).
+    /// </summary>
+    public static bool TryGetUnit<T>(string token, out T unit)
+    {
+        unit = default(T);
+        if (string.IsNullOrEmpty(token) || !units.ContainsKey(token))
+            return false;
+        object value = units[token];
+        UnityEngine.Object unityObject = value as UnityEngine.Object;
+        if (value is UnityEngine.Object && unityObject == null)
+        {
+            units.Remove(token);
+            return false;
+        }
+        if (!(value is T))
+            return false;
+        unit = (T)value;
+        return true;
+    }
+
+    /// <summary>
+    /// True when a live unit is stored under the token.
+    /// </summary>
+    public static bool HasUnit(string token)
+    {
+        object unused;
+        return TryGetUnit(token, out unused);
+    }
+
+    /// <summary>
+    /// Forgets the unit stored under a token. Returns whether one was stored.
+    /// </summary>
+    public static bool UnregisterUnit(string token)
+    {
+        if (string.IsNullOrEmpty(token) || !units.ContainsKey(token))
+            return false;
+        units.Remove(token);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the shared unit registry and restarts ids at FirstUnitId.
+    /// </summary>
+    public static void ResetUnits()
+    {
+        units.Clear();
+        idCounter = FirstUnitId;
+    }
 }
